The commander and monster card lists are rebuilt by two near-identical pieces of code, one for loading the cards and one for turning a page. Each repeats the same sequence of saving scroll positions, recreating both lists and refilling them. The page state of each list is also four loose integers that have to be passed around together. A fix to one copy can easily miss the other. We want the rebuild sequence to exist once and each list's page state to be kept together. Paging, page labels, scroll positions and card order must stay as they are.

The weakness I see is that `initCardsFile` and `tapPage` do the same job twice. Both call `linkOffCardButton`, remember the two scroll positions, replace both lists through `InitScrollList`, and pass the same eleven arguments to `UnitEditCardsFile.SetScrollListShort`. The comment in `initCardsFile` even says that its bracketing follows the order `tapPage` uses, so the two are kept in step by a remark and not by the code.

The only real difference is how the page data is worked out. `initCardsFile` calls `CalcPageInfo` for both lists with an addition of 0. `tapPage` calls it for the active list only, with the addition it receives, and leaves the other list's stored values alone. Everything around that step is common, so the right split is to let each caller settle its page data and then hand over to one shared rebuild.

The second source of noise is the page state itself. Eight integers, four per list, are declared side by side, and each `CalcPageInfo` call has to name four of them by reference in the right order. The commander and monster names differ by one word, so a slip would compile without complaint and quietly mix the two lists. I group the four values in a small private class, `CardPageInfo`, with one instance per list and a `Calc` method that is the only place spelling out the four `ref` arguments.

I consider giving the shared method two additions instead, one per list. That would be shorter, but it would change `tapPage`: the inactive list would go through `CalcPageInfo` with 0, where today it is not recalculated at all. If the number of cards changes between loading and tapping, that could produce different page data. Keeping the choice in the callers preserves the distinction. Passing a delegate to run in the middle of the rebuild would also preserve it, but it makes a plain sequence harder to read for little gain.

This choice does move one thing. `CalcPageInfo` now runs before `linkOffCardButton` and `InitScrollList`, where today it runs after them. It receives four integers, the card list, an addition and a flag, and no scroll list, so it probably depends on nothing those two calls touch. Whether `linkOffCardButton` alters the card data lists is worth a quick check; I expect it only deals with buttons. The call still comes before `SetScrollListShort`, which is the ordering that clearly matters.

The active check in `tapPage` needs the same care. Today the result is stored in `commanderScrollActive` before the lists are replaced, because the new list objects should not decide which page moves. In the new form the check happens directly in the `if`, ahead of the call to `rebuildCardLists`, so it still looks at the old list. It also runs ahead of `linkOffCardButton` now, which I take to have no bearing on whether the list object is active. The local flag has no further use and goes.

Take the commander list active on the first of three pages, so `m_CommanderCardPageIndex` is 0 and the label reads "1/3". On a call with an addition of +1, the present code passes the commander integers and +1 to `CalcPageInfo` and does not touch the monster integers. Under the new lines `m_CommanderCardPage.Calc( commanderList, 1 )` makes the same call with the same values, and `m_MonsterCardPage` is not touched. If the index becomes 1, the label is "2/3" in both versions, since the expression still adds one to the index and joins it to the page count.

For the loading path, suppose the scroll positions are 0.4 for commanders and 0.7 for monsters. The present `initCardsFile` saves those, replaces both lists, and writes 0.4 and 0.7 back. The shared method saves the same two values before `InitScrollList` runs, and the restoring step stays after the refill. When the lists are still null, as on the very first load, both versions save 0. That null check is therefore needed in the shared method, although in `tapPage` it could never help, because the active check dereferences the commander list first.

The starting state is also the same. All eight integers begin at 0 today, and the four fields of `CardPageInfo` begin at 0 as well. I create both instances in the field initialisers, so `Update` never meets a null page object. The old integers are private, so no other class can be reading them, and the new class and fields are private too.

As for the rest of the program, I know that `UnitEditApplicationScript` finds this component with `GetComponentInChildren` and reads `m_UnitDragCheckScript` from it. That public field is not involved, and neither `initCardsFile` nor `tapPage` changes its signature, so whatever calls them carries on unchanged.

Some comments have to follow the code. The remark that the two methods share an order is pointless once there is a single sequence, so the shared method just says that the two button calls bracket the rebuild. The explanation of the saved scroll positions moves there as well. The note that an addition of 0 keeps the current page stays with `initCardsFile`, where the zeros are, and the note about only the active list moving stays with `tapPage`. I leave the label expression written out for each list; it is one short line apiece and a helper for it would not make the paging any clearer.

A test or a manual pass should pin down the asymmetry first: turning a page on one tab must leave the other tab's page index and count as they were. It should also cover a first load with no lists yet, a reload in the middle of a long list that keeps its page and scroll position, and an addition of -1 and +1 at the first and last page, where the outcome is decided by `CalcPageInfo` and should match today's. Finally, the arguments to `SetScrollListShort` should still arrive as commander index, commander count, monster index, monster count.

@@ -55,15 +55,24 @@
 	private bool	m_Lock	= false;
 
 	// カード
-	private	int						m_CommanderCardPageNum				= 0;
-	private	int						m_CommanderCardPageIndex			= 0;
-	private	int						m_CommanderCardListIndex			= 0;
-	private	int						m_CommanderCardDispNum				= 0;
-	
-	private	int						m_MonsterCardPageNum				= 0;
-	private	int						m_MonsterCardPageIndex				= 0;
-	private	int						m_MonsterCardListIndex				= 0;
-	private	int						m_MonsterCardDispNum				= 0;
+	private	CardPageInfo			m_CommanderCardPage					= new CardPageInfo();
+	private	CardPageInfo			m_MonsterCardPage					= new CardPageInfo();
+
+	/// <summary>
+	/// Page state of one card list, kept together so the two lists cannot be mixed up.
+	/// </summary>
+	private class CardPageInfo
+	{
+		public	int	PageNum		= 0;
+		public	int	PageIndex	= 0;
+		public	int	ListIndex	= 0;
+		public	int	DispNum		= 0;
+
+		public void Calc( List<UnitEditCommonDefine.CardData> cardList, int addition )
+		{
+			UnitEditCardsFile.CalcPageInfo( ref PageNum, ref PageIndex, ref ListIndex, ref DispNum, cardList, addition, true );
+		}
+	}
 
 	//================================================================================
 	//================================================================================
@@ -106,12 +115,12 @@
 		if( m_CommanderScrollList.gameObject.activeInHierarchy )
 		{
 			m_ScrollListArrowScript.ScrollList	= m_CommanderScrollList;
-			m_PageText.Text	= ( m_CommanderCardPageIndex + 1 ) + "/" + m_CommanderCardPageNum;
+			m_PageText.Text	= ( m_CommanderCardPage.PageIndex + 1 ) + "/" + m_CommanderCardPage.PageNum;
 		}
 		else
 		{
 			m_ScrollListArrowScript.ScrollList	= m_MonsterScrollList;
-			m_PageText.Text	= ( m_MonsterCardPageIndex + 1 ) + "/" + m_MonsterCardPageNum;
+			m_PageText.Text	= ( m_MonsterCardPage.PageIndex + 1 ) + "/" + m_MonsterCardPage.PageNum;
 		}
 		
 		// The info plate and tab state update only when the selected unit changes, not every
@@ -305,31 +314,11 @@
 		List<UnitEditCommonDefine.CardData>	commanderList	= dataBaseScript.GetCommanderList();
 		List<UnitEditCommonDefine.CardData>	monsterList		= dataBaseScript.GetMonsterList();
 
-		// linkOffCardButton and deactiveOffCardButton bracket the rebuild, the same order tapPage
-		// uses.
-		linkOffCardButton();
-		
-		// The scroll positions are saved before InitScrollList replaces the lists and restored
-		// afterwards, so the view does not jump; on the first call the lists are null and 0 is
-		// used.
-		float	commanderScrollListPosition	= ( m_CommanderScrollList != null ) ? m_CommanderScrollList.ScrollPosition : 0;
-		float	monsterScrollListPosition	= ( m_MonsterScrollList != null ) ? m_MonsterScrollList.ScrollPosition : 0;
-		
-		m_CommanderScrollList	= InitScrollList( m_CommanderScrollListTransform, m_ScrollListResource );
-		m_MonsterScrollList		= InitScrollList( m_MonsterScrollListTransform, m_ScrollListResource );
-
 		// An addition of 0 keeps each list on its current page while recomputing the page data for
 		// the current card counts.
-		UnitEditCardsFile.CalcPageInfo( ref m_CommanderCardPageNum, ref m_CommanderCardPageIndex, ref m_CommanderCardListIndex, ref m_CommanderCardDispNum, commanderList, 0, true );
-		UnitEditCardsFile.CalcPageInfo( ref m_MonsterCardPageNum, ref m_MonsterCardPageIndex, ref m_MonsterCardListIndex, ref m_MonsterCardDispNum, monsterList, 0, true );
-		UnitEditCardsFile.SetScrollListShort( m_CommanderScrollList, m_MonsterScrollList, commanderList, monsterList,
-			GetCacheCardButtonOfCardsFile, InstantiateCardButtonOfCardsFile, SetCardOptionOfCardsFile, 
-			m_CommanderCardListIndex, m_CommanderCardDispNum, m_MonsterCardListIndex, m_MonsterCardDispNum );
-
-		m_CommanderScrollList.ScrollPosition	= commanderScrollListPosition;
-		m_MonsterScrollList.ScrollPosition		= monsterScrollListPosition;
-		
-		deactiveOffCardButton();
+		m_CommanderCardPage.Calc( commanderList, 0 );
+		m_MonsterCardPage.Calc( monsterList, 0 );
+		rebuildCardLists( commanderList, monsterList );
 		
 		// The tab labels come from the string table with placeholders replaced; the commander tab
 		// gets the count and the monster tab gets the count and the maximum, for example 12 and
@@ -485,31 +474,36 @@
 		List<UnitEditCommonDefine.CardData>	commanderList	= dataBaseScript.GetCommanderList();
 		List<UnitEditCommonDefine.CardData>	monsterList		= dataBaseScript.GetMonsterList();
 		
+		// Only the active list's page moves; the other list is rebuilt with its stored page.
+		if( m_CommanderScrollList.gameObject.activeInHierarchy )
+		{
+			m_CommanderCardPage.Calc( commanderList, addition );
+		}
+		else
+		{
+			m_MonsterCardPage.Calc( monsterList, addition );
+		}
+		rebuildCardLists( commanderList, monsterList );
+	}
+
+	//================================================================================
+	//================================================================================
+	private void rebuildCardLists( List<UnitEditCommonDefine.CardData> commanderList, List<UnitEditCommonDefine.CardData> monsterList )
+	{
+		// linkOffCardButton and deactiveOffCardButton bracket the rebuild.
 		linkOffCardButton();
 		
-		// The active list is recorded before InitScrollList replaces both lists, because that
-		// choice decides which list's page moves.
-		bool	commanderScrollActive	= m_CommanderScrollList.gameObject.activeInHierarchy;
+		// The scroll positions are saved before InitScrollList replaces both lists; on the first
+		// call the lists are null and 0 is used.
 		float	commanderScrollListPosition	= ( m_CommanderScrollList != null ) ? m_CommanderScrollList.ScrollPosition : 0;
 		float	monsterScrollListPosition	= ( m_MonsterScrollList != null ) ? m_MonsterScrollList.ScrollPosition : 0;
 		
 		m_CommanderScrollList	= InitScrollList( m_CommanderScrollListTransform, m_ScrollListResource );
 		m_MonsterScrollList		= InitScrollList( m_MonsterScrollListTransform, m_ScrollListResource );
 
-		// Only the active list's page index moves by the addition; the other list keeps its stored
-		// page fields but is rebuilt with them.
-		if( commanderScrollActive )
-		{
-			UnitEditCardsFile.CalcPageInfo( ref m_CommanderCardPageNum, ref m_CommanderCardPageIndex, ref m_CommanderCardListIndex, ref m_CommanderCardDispNum, commanderList, addition, true );
-		}
-		else
-		{
-			UnitEditCardsFile.CalcPageInfo( ref m_MonsterCardPageNum, ref m_MonsterCardPageIndex, ref m_MonsterCardListIndex, ref m_MonsterCardDispNum, monsterList, addition, true );
-		}
-		
 		UnitEditCardsFile.SetScrollListShort( m_CommanderScrollList, m_MonsterScrollList, commanderList, monsterList,
 			GetCacheCardButtonOfCardsFile, InstantiateCardButtonOfCardsFile, SetCardOptionOfCardsFile, 
-			m_CommanderCardListIndex, m_CommanderCardDispNum, m_MonsterCardListIndex, m_MonsterCardDispNum );
+			m_CommanderCardPage.ListIndex, m_CommanderCardPage.DispNum, m_MonsterCardPage.ListIndex, m_MonsterCardPage.DispNum );
 		
 		// Both saved positions are restored, so the list that did not change page keeps its scroll
 		// state.
